The actuator cycle test spells out each leg of a cycle as separate, nearly identical state reports, so the two-leg structure is hard to see. Let each leg read as a single step, with the same packets in the same order and every check kept.

The test drives a cycle by reporting states by hand. After `Cycle()` is called it reports `Opening` and then `Open`, checks that the cycle is still pending, and then reports `Closing` and `Close` before waiting for completion. Each leg is therefore a pair of statements that differ only in the state. The cause is in `Report`, which accepts exactly one `VCGActuatorState`, so a caller with a sequence has to repeat the call and the actuator argument for every element.

I prefer to let `Report` take a run of states through a `params` array and send one packet per state. Separate helpers for the opening and closing legs would hide which states are reported, and those names are what the test is about. With `params`, the states stay at the call site and the single `Close` report that sets the starting state compiles just as it is written today.

Order matters most here. The loop has to await `ProcessReply` for one packet before building the next, because the cycle waits for these transitions in sequence; starting them together with `Task.WhenAll` would weaken that. For the first leg, the present lines send a packet carrying `Opening`, await it, then send one carrying `Open`. Under the new form `Report(actuator, VCGActuatorState.Opening, VCGActuatorState.Open)` sends the same two, each with 10 first, then the module and actuator numbers, the state, and 0 last. A lone `Close` goes through the loop once and yields one packet, as now. If `ProcessReply` throws on the first state, the second is still never sent.

One new possibility is calling `Report` with no states, which sends nothing. That is harmless in a private test helper, and I see no need for a guard. The pending check has to stay between the two legs, since it pins down that opening alone does not finish the cycle, and the one-second wait after `Close` stays too. No further test is needed, because this one already exercises both the single-state and the two-state use.

@@ -65,24 +65,26 @@
         await Report(actuator, VCGActuatorState.Close);
 
         var cycle = actuator.Cycle();
-        await Report(actuator, VCGActuatorState.Opening);
-        await Report(actuator, VCGActuatorState.Open);
+        await Report(actuator, VCGActuatorState.Opening, VCGActuatorState.Open);
         // WhenAny waits at most 100 ms without throwing; after Opening and Open the cycle must
         // still be pending, because its closing leg has not been reported.
         await Task.WhenAny(cycle, Task.Delay(100));
         Assert.False(cycle.IsCompleted);
 
-        await Report(actuator, VCGActuatorState.Closing);
-        await Report(actuator, VCGActuatorState.Close);
+        await Report(actuator, VCGActuatorState.Closing, VCGActuatorState.Close);
         // Closing then Close finish the second leg; WaitAsync fails the test if the cycle is not
         // done within one second.
         await cycle.WaitAsync(TimeSpan.FromSeconds(1));
     }
 
-    private static async Task Report(ActuatorCommands actuator, VCGActuatorState state)
+    private static async Task Report(ActuatorCommands actuator, params VCGActuatorState[] states)
     {
-        // A gateway actuator state packet: TPDO4 index 10, module, actuator, state, limit switches.
-        byte[] data = [10, (byte)actuator.ModuleNumber, (byte)actuator.RelativeModuleActuatorNumber, (byte)state, 0];
-        await actuator.ProcessReply(new CanDataReceivedEventArgs(CanData.CreateTpdo4Data(data, VCG.GatewayNodeId)));
+        // One packet per state, in the order given; each is processed before the next is sent.
+        foreach (var state in states)
+        {
+            // A gateway actuator state packet: TPDO4 index 10, module, actuator, state, limit switches.
+            byte[] data = [10, (byte)actuator.ModuleNumber, (byte)actuator.RelativeModuleActuatorNumber, (byte)state, 0];
+            await actuator.ProcessReply(new CanDataReceivedEventArgs(CanData.CreateTpdo4Data(data, VCG.GatewayNodeId)));
+        }
     }
 }
